Cancelling an order on the admin order page leaves its side effects behind. If the shipped and finished boxes stay ticked, the stock is not returned and the member keeps the score. An order ticked as shipped and cancelled in one save even loses stock. A cancelled order should count as neither shipped nor finished: saving it gives back whatever it took and clears both marks. The admin should be asked to confirm first, and the success message and handling history should say what was returned. Orders already cancelled but still holding stock or score should be recognisable in the status text. Saves without the cancel box behave as today.

The save handler treats the five boxes as independent facts. Score moves when the stored IsFinished differs from cb4, storage moves when the stored ShippingStatus and cb3 disagree, and cb5 goes straight into UpdateOrder without influencing either decision. Cancelling is therefore only a label. The comment above the score deduction speaks of cancellation (作废), yet the condition under it looks at cb4 alone, so the code does not do what its own comment suggests.

Take an order stored with ShippingStatus 2 and IsFinished true, a Score of 200, and two items with quantities 3 and 2. The admin ticks the cancel box and leaves the others ticked. Today the finishing test fails because the order is already finished, the deduction test fails because cb4 is still ticked, and both storage tests fail because the stored 2 agrees with cb3. Nothing is returned, and UpdateOrder writes 2, true and true. The shop is five units short and the member keeps 200 points for a cancelled order.

The opposite mistake is possible too. If the stored ShippingStatus is 0 and the admin ticks both shipped and cancelled, the first storage block runs and passes -3 and -2 to UpdateStorage. The same happens with a stored status of 1 while the shipped box is ticked, since the block only asks whether the value is different from 2. Cancelling an order should never be the thing that lowers stock.

I want one rule that settles all of this: a cancelled order is neither shipped nor finished. The handler derives three local values from the boxes, where shipped is cb3 without cb5 and finished is cb4 without cb5. Every later decision uses those values, and they are also what gets stored. The existing comparisons against the stored flags then do the right thing almost unchanged.

With the first example, finished and shipped are now both false. The deduction runs with -200, the storage goes back up by 3 and 2, and UpdateOrder stores 0, false and true. With the second example, shipped is false while the stored status is 0 or 1, so neither storage branch runs and nothing leaves the shelves. A stored 1 is written back as 0 in that case, which is consistent with the rule and moves no goods.

The other route I consider is to keep the shipped and finished flags on a cancelled order and to ignore them whenever the stored IsCancelled is true. That preserves more of the record, but it fails for orders cancelled under the present behaviour. Such an order still has status 2 and its goods have never come back. Clearing its cancel box would look like a change from not shipped to shipped and would take the stock a second time. The stored flags cannot distinguish an old cancellation from a new one.

Clearing the flags avoids that, because a stored status of 2 keeps meaning exactly one thing to this handler: the goods are out. An old cancelled order that is saved again with the cancel box ticked returns its goods once, stores 0, and does nothing further on the next save. If the cancel box is cleared instead and shipped stays ticked, stored and wanted state agree and no stock moves. The one case I cannot settle from the flags is stock somebody has already corrected by hand; saving such an order would return it twice, so the admin has to see what is about to happen.

That is why the status text changes for cancelled orders. At present it is overwritten with the cancelled mark alone, so an order that still holds goods or score looks the same as one that does not. I append a red shipped mark when the status is 2 and a red finished mark when IsFinished is true, reusing the resource texts the page already has. A cancelled order with neither keeps the text it has now.

Because one tick now undoes two other marks, I also want a confirmation in the browser. It is attached to the save button only when the loaded order holds stock or is finished, and it asks only if the cancel box is ticked at the moment of clicking. The script returns false on refusal and otherwise falls through, so it does not cut off any validation script that follows. It overwrites any onclick the button's markup might define; there is probably none, but this should be checked. The server applies the rule regardless of whether the script runs.

Clearing the marks would also erase the only sign that the order had been shipped, so the result belongs in the handling history. When a cancellation returns something, a short line goes between the existing Modified By heading and the admin's message. For the first example it reads 订单作废，退回库存 5 件，扣回会员积分 200. I keep it to totals rather than a line per product, because the history is probably one text column and its length limit still has to be checked. The same text follows 保存成功 in the message shown after saving.

The two storage blocks read the same items and differ only in sign, so they become one helper with a direction of -1 or 1. It also counts the units, which the history line needs. Both branches keep their conditions, with the test for status 2 given a name because the status text and the confirmation need it as well. That test must stay an exact comparison with 2, not the looser above-zero test used for the shipped text, or a status of 1 would return goods that this handler has never taken out.

Without the cancel box nothing should differ. The derived values then equal cb3 and cb4, the result text is empty, and both the stored history and the message are what they are today. I know that order 4502 is posted with only cb3 ticked, and that path still ships the order normally. Taking back a shipment or a finished mark without cancelling also works as before and adds no history line, since that line is only about cancellation.

Reopening an order cancelled under the new rule needs a little care from the admin. Its shipped and finished marks are gone, so clearing the cancel box brings back an order that is neither. Ticking shipped again takes the stock out again and ticking finished grants the score again, which is right because both were returned. The confirmed and paid marks are left alone: neither moves stock or score here, and a refund is a separate matter.

Tests should pin down the first example completely: storage up by 3 and 2, score down by 200, stored status 0, finished false, and the history line. Saving the same order a second time must move nothing. Further cases are shipped and cancelled ticked together on an unshipped order, a stored status of 1 being cancelled, and an old cancelled order with status 2 both when saved again and when reopened. A plain shipment should be checked for an unchanged history text and message.

@@ -2,7 +2,9 @@
  * Lets an admin with the "OrderManage" power view one order, given by the OrderID query value, and
  * change its five status flags. On load it reads the order, binds its items to a repeater and
  * builds a status string. The save handler compares the flags stored in the database with the
- * checkboxes and adjusts member score and product storage. It then writes the new flags, emails a
+ * checkboxes and adjusts member score and product storage. A cancelled order counts as neither
+ * shipped nor finished, so cancelling gives its storage and score back. The handler then writes
+ * the new flags, with a history line when a cancellation gave something back, emails a
  * warning for products at or below their minimum storage, and reloads the page. Page_Load always
  * runs before btnSave_Click, so the order field is filled for the save.
  */
@@ -67,7 +69,9 @@
         orderStatus += (order.ShippingStatus>0?"<font color=blue>[" + GetResourceString("OrderShipped") + "]</font>":"<font color=red>[" + GetResourceString("OrderNotShipped") + "]</font>");
         orderStatus += (order.IsFinished?"<font color=blue>[" + GetResourceString("OrderFinished") + "]</font>":"<font color=red>[" + GetResourceString("OrderNotFinished") + "]</font>");
         if (order.IsCancelled)
-          orderStatus = "[" + GetResourceString("OrderCancelled") + "]";
+          orderStatus = "[" + GetResourceString("OrderCancelled") + "]" + GetUnsettledMarks(order);
+
+        SetCancelConfirm(order);
       }
 
       // Checkboxes are set only on the first request, so on postback the user's edits survive and
@@ -151,6 +155,53 @@
       }
       else
         return("无订单处理记录");
+    }
+
+    /// <summary>
+    /// Tells whether the order's items are taken out of storage. Only a ShippingStatus of exactly 2
+    /// means that. The save handler treats every other value, 1 included, as not taken out yet.
+    /// </summary>
+    private bool HoldsStorage(OrderDetails details)
+    {
+      return(details.ShippingStatus==2);
+    }
+
+    /// <summary>
+    /// Lists what a cancelled order still holds, as red marks for the status string. Saving a
+    /// cancelled order clears both flags, so only orders that were cancelled without giving
+    /// storage or score back get a mark. All others get an empty string.
+    /// </summary>
+    private string GetUnsettledMarks(OrderDetails details)
+    {
+      string marks="";
+
+      if (HoldsStorage(details))
+        marks += "<font color=red>[" + GetResourceString("OrderShipped") + "]</font>";
+      if (details.IsFinished)
+        marks += "<font color=red>[" + GetResourceString("OrderFinished") + "]</font>";
+
+      return(marks);
+    }
+
+    /// <summary>
+    /// Lets the browser ask before a save that cancels an order holding storage or score. Orders
+    /// that hold neither are saved without a question.
+    /// </summary>
+    private void SetCancelConfirm(OrderDetails details)
+    {
+      string effects="";
+
+      if (HoldsStorage(details))
+        effects += "，退回库存";
+      if (details.IsFinished)
+        effects += "，扣回会员积分 " + details.Score.ToString();
+
+      if (effects=="")
+        return;
+
+      // The script returns only on refusal, so any validation script after it still runs.
+      this.btnSave.Attributes["onclick"] = "if (document.getElementById('" + this.cb5.ClientID + "').checked"
+        + " && !confirm('作废此订单将取消发货和完成状态" + effects + "，确定吗？')) return false;";
     }
 
 		#region Web Form Designer generated code
@@ -174,6 +225,47 @@
 		}
 		#endregion
 
+    /// <summary>
+    /// Changes the storage of every product on the order and returns the number of units moved. A
+    /// direction of -1 takes the items out of storage and 1 puts them back, so a line with
+    /// quantity 3 passes -3 or 3.
+    /// </summary>
+    private int MoveStorage(OrderDB orderDB, ProductDB productDB, int orderID, int direction)
+    {
+      int units=0;
+      OleDbDataReader dr=orderDB.GetOrderItems(orderID);
+
+      while(dr.Read())
+      {
+        int quantity=int.Parse(dr["Quantity"].ToString());
+        productDB.UpdateStorage(int.Parse(dr["ProductID"].ToString()),direction*quantity);
+        units += quantity;
+      }
+
+      dr.Close();
+      return(units);
+    }
+
+    /// <summary>
+    /// Describes in plain text what a cancellation gave back, for the manage history and the
+    /// message to the admin. Returns an empty string when the order is not cancelled or when
+    /// nothing was given back.
+    /// </summary>
+    private string GetCancelResult(bool cancelled, bool storageReturned, int returnedUnits, bool scoreTakenBack)
+    {
+      if (!cancelled || (!storageReturned && !scoreTakenBack))
+        return("");
+
+      string result="订单作废";
+
+      if (storageReturned)
+        result += "，退回库存 " + returnedUnits.ToString() + " 件";
+      if (scoreTakenBack)
+        result += "，扣回会员积分 " + order.Score.ToString();
+
+      return(result);
+    }
+
     private void btnSave_Click(object sender, System.EventArgs e)
     {
       // Re-reads the order so that the stored flags, not the checkbox values, decide which score
@@ -197,42 +289,41 @@
       MemberDB memberDB = new MemberDB();
       ProductDB productDB = new ProductDB();
 
+      // A cancelled order is neither shipped nor finished, whatever the two boxes say. These
+      // values are also the ones stored, so a stored ShippingStatus of 2 always means that the
+      // items are out of storage, and saving a cancelled order twice gives nothing back twice.
+      bool cancelled=cb5.Checked;
+      bool shipped=cb3.Checked && !cancelled;
+      bool finished=cb4.Checked && !cancelled;
+
       //完成时增加会员积分
-      if((orderDetails.IsFinished==false) && (cb4.Checked==true))
+      if((orderDetails.IsFinished==false) && finished)
         memberDB.UpdateMemberScore(order.MemberID,order.Score); //增加会员积分
       
-      //作废时减少会员积分
-      if((orderDetails.IsFinished==true) && (cb4.Checked==false))
+      //撤消完成或作废时减少会员积分
+      bool scoreTakenBack=orderDetails.IsFinished && !finished;
+      if(scoreTakenBack)
         memberDB.UpdateMemberScore(order.MemberID,-order.Score);
 
       //发货时减少库存
-      if(orderDetails.ShippingStatus!=2 && cb3.Checked)
-      {
-        // Each item lowers storage by its quantity, so a line with quantity 3 passes -3. This runs
-        // only when the stored ShippingStatus is not 2 and the shipped box is checked.
-        OleDbDataReader dr=orderDB.GetOrderItems(orderID);
-        
-        while(dr.Read())
-          productDB.UpdateStorage(int.Parse(dr["ProductID"].ToString()),-int.Parse(dr["Quantity"].ToString()));
-
-        dr.Close();
-      }
-
-      //(撤消)发货时恢复库存
-      if(orderDetails.ShippingStatus==2 && !cb3.Checked)
-      {
-        // Reverses the decrement by adding each quantity back when a stored status of 2 is
-        // unchecked.
-        OleDbDataReader dr=orderDB.GetOrderItems(orderID);
-          
-        while(dr.Read())
-          productDB.UpdateStorage(int.Parse(dr["ProductID"].ToString()),int.Parse(dr["Quantity"].ToString()));
-
-        dr.Close();
-      }
+      // This runs only when the stored ShippingStatus is not 2, the shipped box is checked and the
+      // order is not cancelled.
+      if(!HoldsStorage(orderDetails) && shipped)
+        MoveStorage(orderDB,productDB,orderID,-1);
+
+      //(撤消)发货或作废时恢复库存
+      // Reverses the decrement by adding each quantity back when a stored status of 2 is unchecked
+      // or the order is cancelled.
+      bool storageReturned=HoldsStorage(orderDetails) && !shipped;
+      int returnedUnits=0;
+      if(storageReturned)
+        returnedUnits=MoveStorage(orderDB,productDB,orderID,1);
+
+      // Empty unless a cancellation gave something back, so other saves keep their history text.
+      string cancelResult=GetCancelResult(cancelled,storageReturned,returnedUnits,scoreTakenBack);
 
       //修改订单数据库操作
-      orderDB.UpdateOrder(WebUtils.CurrentUser.MemberID,int.Parse(Request.QueryString["OrderID"]),cb1.Checked,(cb2.Checked?2:0),(cb3.Checked?2:0),cb4.Checked,cb5.Checked,"<font color=red>Modified By "+WebUtils.CurrentUser.Name+"("+DateTime.Now.ToString()+")</font><br>" + txtMessage.Text.Trim());
+      orderDB.UpdateOrder(WebUtils.CurrentUser.MemberID,int.Parse(Request.QueryString["OrderID"]),cb1.Checked,(cb2.Checked?2:0),(shipped?2:0),finished,cancelled,"<font color=red>Modified By "+WebUtils.CurrentUser.Name+"("+DateTime.Now.ToString()+")</font><br>" + (cancelResult==""?"":cancelResult + "<br>") + txtMessage.Text.Trim());
 
       //检查库存
       OleDbDataReader odr=orderDB.GetOrderItems(orderID);
@@ -256,7 +347,7 @@
       }
       odr.Close();
       
-      Response.Write(WebUtils.ShowMsg("保存成功"));
+      Response.Write(WebUtils.ShowMsg("保存成功" + (cancelResult==""?"":"，" + cancelResult)));
       // Redirecting back reloads the page, which rebuilds the status string and the checkboxes
       // from the saved data.
       Response.Write(WebUtils.Redirect("OrderModify.aspx?OrderID="+Request.QueryString["OrderID"]));
